A result carries six integer scores (overall, pronunciation, fluency, integrity, rhythm and speed), but they can only be reached through six separate properties. Any screen or report that lists scores, lets a user pick which dimension to show, or copies scores from a name held in configuration has to write its own mapping from a name to a property, and every such mapping can drift from the others. The result should be able to report which score dimensions it has and read or write any of them by name, case-insensitively. An unknown name should fail clearly rather than quietly return zero.

Today the class is a flat bag of properties with backing fields. Six of them are integer scores: pronunciation, overall, rhythm, speed, fluency and integrity. They are scattered through the class between string and array members. Each one is a plain getter and setter and nothing ties them together as a group. The header comment already counts them as "six int scores", but the code itself has no notion of a score dimension.

That gap matters as soon as a caller wants to treat the scores uniformly. The program reaches a result through Rootobject's result property. From there, anything that wants to render a table of scores or choose one by a name string has to hard-code six property accesses. Every such site needs its own switch, and they will probably end up spelled differently from one another. The natural home for the name-to-score mapping is the class that owns the scores.

I want three things. First, a stable list of the dimension names. Second, a way to read a score by name. Third, a way to write a score by name. The names should be the property names as they already stand (overall, pronunciation and so on), because those are the spellings callers already know and the ones the incoming data uses. I will declare each name as a public const string placed directly above the property it names. A rename of a property then sits next to the constant that has to follow it, and callers get compile-time names such as FluencyDimension instead of typing literals.

Constants, rather than nameof or reflection, fit the style of the file. The file uses explicit backing fields and classic property bodies, so I keep to constructs that do not lean on newer language features. Reflection over the properties would also work, but it is slow, it would pick up the string and array members unless filtered, and it would make the set of dimensions implicit. An explicit list makes the six scores a deliberate decision.

Serialization is the thing I must not disturb. The class is almost certainly filled from and possibly written back to JSON through Rootobject. New public instance properties would show up as extra members in any round-trip. That is why everything I add is either a const, a static field, or a method. Common serializers ignore static members and methods. The shape of the stored data therefore stays exactly the six scores, four strings and two arrays it is today, and every existing property keeps its name, type and behaviour.

The list itself is a private static readonly array, kept with the other fields and marked DebuggerBrowsable Never like its neighbours. It is built from the constants in a fixed order: overall first, then pronunciation, fluency, integrity, rhythm and speed. Overall leads because it is the headline number and the one a display would put first. GetScoreDimensions hands out a clone of the array. A caller that sorts or overwrites its copy therefore cannot corrupt the shared order seen by everyone else.

Name handling goes through one private helper, NormalizeDimension. It throws ArgumentNullException for null. Otherwise it trims the input and lowercases it with ToLowerInvariant, then checks membership with Array.IndexOf against the list. Any name not in the list raises ArgumentException with the offending name in the message. Lowercasing with the invariant culture avoids surprises under cultures whose casing rules differ. Trimming forgives stray white space that often comes from configuration files. I need Array and the exception types, so the file gains a using for System next to System.Diagnostics.

GetScore switches on the normalized name and returns the matching backing field. SetScore does the same and assigns the value. Both read and write the fields directly, just as the properties do, so a value set by name is read back through the property and the reverse also holds. The switch cases are the constants themselves, which keeps the mapping in one place per method. Each switch ends with a default that throws ArgumentException. After normalization that branch cannot be hit, but it keeps the compiler satisfied that every path returns, and it guards against someone adding a name to the list without a case.

Failing loudly on an unknown name is the important choice. A lookup that returned zero for unknown names would look harmless. But zero is also a legitimate score, so a typo such as "fluancy" would silently show a failing mark. An exception makes the mistake visible the first time the code runs.

Take an example. Suppose a result has overall 82, fluency 78 and speed 95. Today, a caller holding the string "Fluency" from a settings file needs its own switch to reach 78. With the new lines, GetScore("Fluency") trims and lowercases to "fluency", finds it in the list, and returns 78. GetScore(" speed ") returns 95. GetScore("accuracy") throws ArgumentException naming "accuracy", and GetScore(null) throws ArgumentNullException. SetScore("OVERALL", 90) followed by reading the overall property gives 90. GetScoreDimensions returns the six names in the order overall, pronunciation, fluency, integrity, rhythm, speed.

Edge cases are few because the scores are value types. There is no null state to worry about for them, unlike the warning and words arrays, which this change leaves untouched. The string members rear_tone, resource_version, duration and kernel_version are deliberately not dimensions. duration in particular is a string and not a score, so it stays out of the list. I also update the header comment so that it mentions the by-name access alongside its description of the plain properties. The remark that every property is a plain get/set with no checks remains true, because the properties themselves do not change.

A test should pin down several things. GetScoreDimensions returns exactly the six names in the stated order, and mutating the returned array does not affect a second call. For each dimension, SetScore followed by the property getter agrees, and setting the property followed by GetScore agrees. Mixed case and surrounding spaces are accepted. Unknown names and null raise the two distinct exception types. Finally, a test should serialize a populated result and confirm that its members are the same as before, with none of the constants or the static list appearing.

@@ -2,8 +2,10 @@
  * Holds one result: six int scores, four strings, an array of WarningB and an array of WordB. Each
  * WordB reaches further down to SpanB, ScoresB, StressB, PhonicB and PhonemeB, so a full result is
  * a tree under this object. Every property is a plain get/set with no checks, and the arrays and
- * strings start null.
+ * strings start null. The six scores can also be listed, read and written by dimension name through
+ * GetScoreDimensions, GetScore and SetScore; the names match the score property names.
  */
+using System;
 using System.Diagnostics;
 
 namespace ST.Models.Another.ScoreAnother
@@ -37,6 +39,16 @@
 		private int _fluency;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _integrity;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly string[] _scoreDimensions = new string[]
+		{
+			OverallDimension,
+			PronunciationDimension,
+			FluencyDimension,
+			IntegrityDimension,
+			RhythmDimension,
+			SpeedDimension
+		};
 
 		/// <summary>
 		/// rear_tone, resource_version and kernel_version use snake_case publicly while their
@@ -48,6 +60,8 @@
 			set { this._rearTone = value; }
 		}
 
+		public const string PronunciationDimension = "pronunciation";
+
 		public int pronunciation
 		{
 			get { return this._pronunciation; }
@@ -66,12 +80,16 @@
 			set { this._duration = value; }
 		}
 
+		public const string OverallDimension = "overall";
+
 		public int overall
 		{
 			get { return this._overall; }
 			set { this._overall = value; }
 		}
 
+		public const string RhythmDimension = "rhythm";
+
 		public int rhythm
 		{
 			get { return this._rhythm; }
@@ -94,6 +112,8 @@
 			set { this._kernelVersion = value; }
 		}
 
+		public const string SpeedDimension = "speed";
+
 		public int speed
 		{
 			get { return this._speed; }
@@ -110,16 +130,76 @@
 			set { this._words = value; }
 		}
 
+		public const string FluencyDimension = "fluency";
+
 		public int fluency
 		{
 			get { return this._fluency; }
 			set { this._fluency = value; }
 		}
 
+		public const string IntegrityDimension = "integrity";
+
 		public int integrity
 		{
 			get { return this._integrity; }
 			set { this._integrity = value; }
 		}
+
+		/// <summary>
+		/// Returns the six score dimension names, overall first. The array is a copy.
+		/// </summary>
+		public static string[] GetScoreDimensions()
+		{
+			return (string[])_scoreDimensions.Clone();
+		}
+
+		/// <summary>
+		/// Reads one score by dimension name; case and surrounding white space are ignored.
+		/// </summary>
+		public int GetScore(string dimension)
+		{
+			switch (NormalizeDimension(dimension))
+			{
+				case OverallDimension: return this._overall;
+				case PronunciationDimension: return this._pronunciation;
+				case FluencyDimension: return this._fluency;
+				case IntegrityDimension: return this._integrity;
+				case RhythmDimension: return this._rhythm;
+				case SpeedDimension: return this._speed;
+				default: throw new ArgumentException("Unknown score dimension: " + dimension, "dimension");
+			}
+		}
+
+		/// <summary>
+		/// Writes one score by dimension name; case and surrounding white space are ignored.
+		/// </summary>
+		public void SetScore(string dimension, int value)
+		{
+			switch (NormalizeDimension(dimension))
+			{
+				case OverallDimension: this._overall = value; break;
+				case PronunciationDimension: this._pronunciation = value; break;
+				case FluencyDimension: this._fluency = value; break;
+				case IntegrityDimension: this._integrity = value; break;
+				case RhythmDimension: this._rhythm = value; break;
+				case SpeedDimension: this._speed = value; break;
+				default: throw new ArgumentException("Unknown score dimension: " + dimension, "dimension");
+			}
+		}
+
+		private static string NormalizeDimension(string dimension)
+		{
+			if (dimension == null)
+			{
+				throw new ArgumentNullException("dimension");
+			}
+			string name = dimension.Trim().ToLowerInvariant();
+			if (Array.IndexOf(_scoreDimensions, name) < 0)
+			{
+				throw new ArgumentException("Unknown score dimension: " + dimension, "dimension");
+			}
+			return name;
+		}
 	}
 }
